Custom data on a license can only be set or read as a raw byte array, so any caller that wants to store a short text value has to encode and decode it by hand. A way to set and read custom data directly as text is wanted.

Today the class exposes custom data only as the byte array behind CustomData, and HasCustomData reports presence by checking that customData is non-null and non-empty. Text is the common case: an order reference, an edition name or a short note. Every such caller has to choose an encoding, convert the string to bytes and convert it back when reading. Two callers that pick different encodings would read each other's data wrongly.

I want a text accessor that sits beside CustomData and delegates to it, rather than writing customData itself. That way the behaviour of the existing setter applies unchanged, and I do not have to repeat any of it. As I read it, that behaviour is the isConfigurable guard, the 255-byte limit, trailing-zero trimming and keeping the HasCustomData bit in step. Repeating that logic would give yet another copy of the hand-written flag mask, which is the maintenance hazard these masks already carry. I use UTF-8 so any string can be stored. The property is internal, like CustomData, because it is a companion to CustomData and should not be more visible than it.

A null string clears the data by passing null through. An empty string encodes to an empty array. The existing setter then probably trims it, finds it empty and clears the flag. On reading, null or empty data comes back as null instead of an empty string, which matches how HasCustomData treats both cases as no data. The limit applies to the encoded byte length, not the character count. Text whose UTF-8 form is longer than 255 bytes is rejected with the same exception the byte setter throws today. Text ending in NUL characters loses them to the trimming, which is acceptable for text. The only other change needed is a System.Text import.

For example, setting "abc" stores the three bytes 0x61 0x62 0x63, sets HasCustomData, and reads back as "abc". Today the caller would have to do both conversions itself. A string of 200 "é" characters encodes to 400 bytes and is refused. A test should cover the round trip, null and empty reading back as null with HasCustomData false, and the rejection for an encoded length over the limit.

@@ -8,6 +8,7 @@
  * EvaluationFlags with a hand-written mask that names the flags to keep.
  */
 using System;
+using System.Text;
 using App.Resources;
 
 namespace LogicNP.CryptoLicensing
@@ -449,5 +450,28 @@
                 return (customData != null && customData.Length > 0);
             }
         }
+
+        /// <summary>
+        /// Custom data read and written as UTF-8 text. Every read and write goes through
+        /// CustomData, so its configurable check, byte limit, trimming and flag handling apply.
+        /// </summary>
+        internal string CustomDataText
+        {
+            get
+            {
+                byte[] data = CustomData;
+
+                // Null and empty custom data both read back as null, matching HasCustomData.
+                if (EncodingHelper.IsNullOrEmpty(data))
+                    return null;
+
+                return Encoding.UTF8.GetString(data);
+            }
+            set
+            {
+                // Null clears the custom data. The byte limit applies to the encoded length.
+                CustomData = (value == null) ? null : Encoding.UTF8.GetBytes(value);
+            }
+        }
     }
 }
